When a caller puts a content header such as Content-Type into the header collection passed to `RagHttpClient`, the request goes out without it and nothing records the loss. A body whose content object sets no type of its own therefore reaches the server unlabelled.

Content headers from the collection should be sent with the body in both send methods. A header already set on the content must win, and Content-Length must never come from the collection. Any header that cannot be applied, including a content header with a blank value or no body, should leave a debug log entry. Ordinary request headers must behave as before.

The fault is in `UpdateRequestWithHeadersAndContent`. It walks the caller's `NameValueCollection` and hands every non-empty name to `request.Headers.TryAddWithoutValidation`. That method does not throw when it refuses a header; it returns false. The present code ignores the return value, so a refused header simply disappears.

Refusal is not an exotic case. `HttpRequestHeaders` accepts request, general and custom headers, but names that belong to the body, such as Content-Type, Content-Encoding or Content-Language, are reserved for `HttpContentHeaders`. The existing comment even says so and tells the caller to set them on the `HttpContent`. That makes the behaviour known, but it does not make it visible to somebody who fills one collection with all the headers for a call.

The callers make this likely to matter. They pass `requestInput.Headers` as a whole, sometimes together with a content object and sometimes without one. The collection probably comes from configuration or from a generic request description, where a Content-Type entry looks as valid as an Authorization entry. Nothing in the signature warns that one of them is discarded.

Take a `ByteArrayContent` with a JSON body and a collection holding `Content-Type` = `application/json`. Under the present lines the request headers refuse the name, the content is attached unchanged, and the body goes out with no Content-Type, because `ByteArrayContent` sets none itself. With the new lines the refused header is offered to `TryAddContentHeader`, the content has no value for that name, and the body goes out as `application/json`.

The second example is the one that shapes the design. Suppose the content is a `StringContent` already labelled `application/json; charset=utf-8` and the collection again says `application/json`. Today the content's own value is sent. If the collection overrode it, the charset would vanish. For a `MultipartFormDataContent` it would be worse: its Content-Type carries the boundary, and a plain `multipart/form-data` from the collection would leave the server unable to split the body. So I let the content win, and both of these requests keep the Content-Type they have now.

That choice has a cost. A `StringContent` built without a media type labels itself `text/plain; charset=utf-8`, and a Content-Type in the collection does not correct that. I cannot tell a default label from a deliberate one by looking at the headers, and guessing would put working requests at risk. The debug entry at least tells the developer that the header from the collection is not applied, and the parameter documentation of both public methods states the rule.

Content-Length needs a rule of its own. The check for an existing value does not reliably protect it, because the content computes its length lazily and may not hold a stored value yet. A length copied from configuration or from another request could then contradict the real body and make sending fail or truncate the message. I refuse that name before looking at the content, comparing with `StringComparison.OrdinalIgnoreCase` since header names are case-insensitive. `HttpClient` goes on deriving the length from the body.

For the check on existing values I use `TryGetValues` and not `Contains`. A malformed header name, for instance one with a space in it, is also refused by the request headers, so it reaches the new helper too. `Contains` throws a `FormatException` for such a name, whereas `TryGetValues` and `TryAddWithoutValidation` return false. Today a malformed name is ignored and the request still goes out, and that must not turn into an exception.

Two further cases end in a refusal. If `content` is null there is no body to describe, so a Content-Type on a bodiless GET is still not sent; inventing an empty body just to carry the header would change the request itself. A blank value is also refused, because an empty Content-Type helps no server. Blank values on ordinary request headers are not affected, since they are accepted by `request.Headers` before the helper is reached.

I considered keeping a list of content header names and sorting the collection before adding anything. That would duplicate knowledge the framework already has, and the list could drift from it. Trying the request first and using the returned bool keeps the classification in one place and leaves every header accepted today on exactly the same path. The values also stay as they are: the indexer still joins repeated names with commas, and I still add them without strict validation. The loop variable becomes a typed `string`, which removes the repeated casts and makes the two attempts easier to read.

The log entry contains only the header name, never the value, because header collections often carry credentials. It uses `LogCategory.Debug`, as an unapplied header does not mean the request fails, and a shared collection used for GET and POST alike would otherwise flood the error log. Other content headers, such as Content-Encoding, now reach the server too. That is what the caller asks for, but anyone with a stale entry in a collection will see a difference, so configured collections still have to be checked for such leftovers.

Tests should send through both public methods to a local listener and inspect what arrives. They should pin down that a `ByteArrayContent` receives the Content-Type from the collection, that a `StringContent` keeps its charset, and that a multipart body keeps its boundary. A wrong Content-Length in the collection, in any letter case, must not reach the wire. A Content-Type without content and a malformed name must both let the request go out without an exception, and an Authorization header must arrive as it does now.

@@ -18,6 +18,12 @@
 		private static readonly HttpClient httpClient = CreateHttpClient();
 
 		/// <summary>
+		/// Name of the content header that is never taken from the caller's collection, because
+		/// the length has to follow from the body that is actually sent.
+		/// </summary>
+		private const string ContentLengthHeaderName = "Content-Length";
+
+		/// <summary>
 		/// Creates a new HttpClient instance with the specified settings.
 		/// </summary>
 		/// <returns>A configured HttpClient instance.</returns>
@@ -38,7 +44,9 @@
 		/// <param name="requestUri">The Uri the request is sent to.</param>
 		/// <param name="completionOption">When the operation should complete (as soon as a response is available or after reading the whole response content)</param>
 		/// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
-		/// <param name="headers">A collection of name/value pairs representing the headers to include in the request.</param>
+		/// <param name="headers">A collection of name/value pairs representing the headers to include in the request.
+		/// Content headers such as Content-Type are applied to the content unless it already sets them; without
+		/// content they are not sent. Content-Length is never taken from the collection.</param>
 		/// <param name="content">The HTTP request content sent to the server.</param>
 		/// <returns>A task representing the asynchronous operation, containing the HTTP response message received from the server.</returns>
 		public static async Task<HttpResponseMessage> SendAsync(HttpMethod method, Uri requestUri, HttpCompletionOption completionOption,
@@ -84,7 +92,9 @@
 		/// <param name="method">The HTTP method to use for sending the request.</param>
 		/// <param name="requestUri">The URI to send the request to.</param>
 		/// <param name="timeout">The timeout of the request</param>
-		/// <param name="headers">A collection of name/value pairs representing the headers to include in the request.</param>
+		/// <param name="headers">A collection of name/value pairs representing the headers to include in the request.
+		/// Content headers such as Content-Type are applied to the content unless it already sets them; without
+		/// content they are not sent. Content-Length is never taken from the collection.</param>
 		/// <param name="content">The HTTP request content sent to the server.</param>
 		/// <returns>The HTTP response message.</returns>
 		public static HttpResponseMessage SendAsyncWithGetAwaiter(HttpMethod method, Uri requestUri, short timeout,
@@ -126,9 +136,10 @@
 		}
 
 		/// <summary>
-		/// Updates the HTTP request message with the specified headers and content.
-		/// </summary>
-		/// <param name="headers">The headers to include in the request.</param>
+		/// Updates the HTTP request message with the specified headers and content. Headers that
+		/// describe the body go to the content, all others go to the request.
+		/// </summary>
+		/// <param name="headers">The headers to include in the request; headers the content already sets are kept.</param>
 		/// <param name="content">The content to include in the request.</param>
 		/// <param name="request">The HTTP request message to update.</param>
 		private static void UpdateRequestWithHeadersAndContent(
@@ -139,16 +150,25 @@
 			// Add headers if available
 			if (headers != null)
 			{
-				foreach (var key in headers)
+				foreach (string name in headers)
 				{
 					// Headers with a null or empty name are skipped; for a repeated name the
 					// collection already joins values with commas.
-					if (!string.IsNullOrEmpty((string)key))
+					if (string.IsNullOrEmpty(name))
 					{
-						// TryAddWithoutValidation lets headers through that would fail strict
-						// validation; content headers such as Content-Type are rejected here and
-						// must be set on the HttpContent instead.
-						request.Headers.TryAddWithoutValidation((string)key, headers[(string)key]);
+						continue;
+					}
+
+					string value = headers[name];
+
+					// TryAddWithoutValidation lets headers through that would fail strict
+					// validation; content headers such as Content-Type are rejected here and
+					// are offered to the HttpContent instead.
+					if (!request.Headers.TryAddWithoutValidation(name, value)
+						&& !TryAddContentHeader(name, value, content))
+					{
+						// Only the name is logged, the value may be confidential
+						Logger.LogMessage($"Header {name} was not applied to the request", LogCategory.Debug);
 					}
 				}
 			}
@@ -159,5 +179,37 @@
 				request.Content = content;
 			}
 		}
+
+		/// <summary>
+		/// Adds a header that the request headers rejected to the content of the request.
+		/// </summary>
+		/// <param name="name">The name of the header.</param>
+		/// <param name="value">The value of the header.</param>
+		/// <param name="content">The content of the request, or null if the request has no body.</param>
+		/// <returns>True if the header was added to the content, otherwise false.</returns>
+		private static bool TryAddContentHeader(string name, string value, HttpContent content)
+		{
+			// Without a body there is nothing to describe, and a blank value describes nothing
+			if (content == null || string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+
+			// A length supplied by the caller could contradict the body that is sent
+			if (string.Equals(name, ContentLengthHeaderName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// The content's own headers win: replacing the Content-Type of a multipart body, for
+			// example, would lose its boundary. TryGetValues is used because Contains throws for
+			// a malformed name.
+			if (content.Headers.TryGetValues(name, out _))
+			{
+				return false;
+			}
+
+			return content.Headers.TryAddWithoutValidation(name, value);
+		}
 	}
 }
